Given a symbol at run time, nobody can tell which field of KnownSymbols holds it. Field names and texts do not match: "y" sits in SecondSymbol. The claim that no two fields pass the same string is only a comment, so a mistyped literal that merges two fields goes unnoticed.

Make the class able to list its symbol fields with what they currently hold, name the field or fields holding a given symbol, and report fields that share one. Results should come in a stable order, and new fields should be covered without extra upkeep. Existing fields must keep working as they do.

KnownSymbols works in one direction only. Code names a field and gets the SymbolAtom that SymbolTable.getSymbol returned for a literal. That suits rule code, which knows what it wants. It is no help to someone who has a SymbolAtom in hand, for instance while stepping through a rule, and wants to know which field the source uses for it.

The names do not help either, and the class says so itself. SecondSymbol is built from "y", FrameVariableSymbol holds "x", and the comment there tells readers not to guess the text from the field name. The reverse guess, from text to field, is just as unreliable. Today the only answer is to search the source for the literal.

The second gap is the distinctness claim. The comment above BoundSymbol states that none of the ninety fields passes the same string as another. Nothing checks it. The comment above ScopeAbbrevSymbol admits that the literal is the only link between a field and its symbol and that the compiler cannot catch a changed text. If a change turns one literal into another field's literal, two fields quietly become the same symbol.

That matters because symbols are used both as variable names and as things to compare. RuleClosure binds an expression under CaseSymbol, and SpecialFormAtom tests an expression against CallXOperatorSymbol with ==. If two fields merged, a binding made through one would probably answer a lookup through the other, and the failure would surface far from the typo.

I want three public static operations. GetAll lists every symbol field with the symbol it holds. FindFieldNames takes a symbol and returns the names of the fields holding it. FindSharedFieldNames returns one group of names for each symbol held by more than one field. The last two build on the first, so there is a single place that decides what counts as a known symbol.

For GetAll I choose reflection over a hand-written table. A table of field names and symbols would repeat every declaration, and a forgotten entry would make the distinctness check blind to exactly the field somebody has just introduced. Reflection over the public static fields of type SymbolAtom picks up a new declaration with no further work. The type filter also means that a public static field of some other type would not slip into the results.

Another route is to pass each literal through a helper that records its text and rejects a duplicate during type initialization. I decide against that. The class comment already explains that a throw there makes every later access to any field fail with TypeInitializationException. A naming slip would take the whole typer down at start, where a check that a test can call is enough. It would also mean touching all ninety declarations.

Reflection does not promise an order for GetFields, so I sort by field name with string.CompareOrdinal. That makes the output independent of culture and of declaration order, and a test can compare whole lists. Field names are unique within the class, so ties cannot occur.

For comparing symbols I use object.ReferenceEquals. The lookups rest on getSymbol returning the same instance for the same text, which is probably how the symbol table works, since SpecialFormAtom's == test would make little sense otherwise. An explicit reference comparison also gives null a plain meaning. Asking for null returns the names of fields that currently hold null, and that is an empty list as long as nobody has cleared one.

Take the declarations as they stand. TypeStringSymbol passes "tstring" and ToStringNameSymbol passes "tostring". With SecondSymbol's atom in hand, the present class offers no call that leads back to a name. With the new members, FindFieldNames(KnownSymbols.SecondSymbol) returns a list with the single entry "SecondSymbol", and a symbol made from a text that no field uses gives an empty list.

Now suppose somebody mistypes "tostring" as "tstring". Today the class loads normally, and both fields refer to one symbol without any sign of it. With the check in place, FindSharedFieldNames returns one group holding "ToStringNameSymbol" and "TypeStringSymbol", in that order because "To" sorts before "Ty". Each group is reported only when the loop reaches its first name, so the pair does not appear twice. With the texts as they are now, the result is empty.

The check has a limit that I want to state in the comments. A misspelling that matches no other field yields a new, distinct symbol, and nothing here can tell that it is wrong. Only collisions are found, so the comment about the compiler needs a qualification and not a claim that the problem is gone.

The fields are not readonly, and I leave that alone, because turning them readonly would break any code that assigns one. It does affect the design, though. I read the values on every call and keep no stored copy, so a reassigned field shows up with its current symbol. The cost is a reflective pass per call, plus a pairwise comparison in the shared check. For ninety fields in a diagnostic or a test that is fine, but these members are not meant for the inner loop of a rule. Reading a static field through reflection also makes the runtime run the type's initializers first, so GetAll is safe as the very first use of the class.

The constructor comment says every use goes through the static fields, which stops being true, so it has to speak of static members. A test should pin down that GetAll is in ordinal order and contains SecondSymbol with its atom, that FindFieldNames gives exactly that one name for it and nothing for an unrelated symbol, and that FindSharedFieldNames is empty. That last assertion is the valuable one, because it turns the comment's claim into something that fails when it stops holding. A further case can point one field at another's symbol, expect a single group, and restore the field afterwards.

@@ -4,9 +4,11 @@
  * literal string. The initializers run in textual order, before any of the fields is first read.
  * TypeLiteralRule reads five of them: its own type and variable name, the three predicates it
  * applies in turn, and the variable it binds the matched expression to. The class holds no
- * instance state.
+ * instance state. Static lookups at the end of the class go the other way: they list the fields,
+ * name the fields that hold a given symbol, and report fields that hold the same symbol.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.utils;
@@ -50,6 +52,8 @@
 using AnnotationAPI = Zenletia.Kablok.Runtime.evaluator.AnnotationAPI;
 using PrimitiveFunction = Zenletia.Kablok.Runtime.evaluator.PrimitiveFunction;
 using PrimitiveProcedure = Zenletia.Kablok.Runtime.evaluator.PrimitiveProcedure;
+using BindingFlags = System.Reflection.BindingFlags;
+using FieldInfo = System.Reflection.FieldInfo;
 
 namespace PHPTyper.PairTypes
 {
@@ -64,7 +68,8 @@
     /// Each getSymbol call runs once, during type initialization. If any call throws,
     /// initialization of the type fails and every later access to any field of KnownSymbols throws
     /// TypeInitializationException. The fields are not readonly, so reassigning one changes the
-    /// symbol seen by every later reader.
+    /// symbol seen by every later reader. GetAll, FindFieldNames and FindSharedFieldNames read the
+    /// fields when they are called, so they report the symbols held at that moment.
     /// </summary>
     public static SymbolAtom TypeStringSymbol = SymbolTable.getSymbol("tstring");
     public static SymbolAtom ToStringNameSymbol = SymbolTable.getSymbol("tostring");
@@ -122,7 +127,9 @@
     /// Short names such as "sco", "s", "p", "c", "tt", "x" and "y" are passed to getSymbol in the
     /// same way as the longer ones. The string literal is the only link between a field and its
     /// symbol, so editing the text changes which symbol every user of the field refers to, and the
-    /// compiler cannot catch it.
+    /// compiler cannot catch it. FindSharedFieldNames catches one such slip, the one that makes the
+    /// text equal to that of another field. A misspelling that matches no other field still goes
+    /// unnoticed.
     /// </summary>
     public static SymbolAtom ScopeAbbrevSymbol = SymbolTable.getSymbol("sco");
     public static SymbolAtom TrLangSymbol = SymbolTable.getSymbol("trlang");
@@ -170,7 +177,8 @@
     /// <summary>
     /// Field names and symbol texts do not follow one pattern. SecondSymbol holds "y" and
     /// FrameVariableSymbol holds "x", so code must reach these symbols through the fields and not
-    /// by guessing the text from the field name.
+    /// by guessing the text from the field name. FindFieldNames answers the opposite question,
+    /// namely which field holds a symbol that is already at hand.
     /// </summary>
     public static SymbolAtom SecondSymbol = SymbolTable.getSymbol("y");
     public static SymbolAtom GetMostLeftSideSymbol = SymbolTable.getSymbol("get-most-left-side");
@@ -188,7 +196,8 @@
     public static SymbolAtom ScopeSymbol = SymbolTable.getSymbol("scope");
     /// <summary>
     /// "bound", "bound?" and "bound-to" are three distinct texts held in three fields. Across all
-    /// ninety fields of this class, no two pass the same string.
+    /// ninety fields of this class, no two pass the same string. FindSharedFieldNames checks this:
+    /// it returns an empty list as long as every field holds a symbol of its own.
     /// </summary>
     public static SymbolAtom BoundSymbol = SymbolTable.getSymbol("bound");
     public static SymbolAtom ExtSymbolTableTypeSymbol = SymbolTable.getSymbol("*ext-symboltable-type*");
@@ -208,9 +217,77 @@
     public static SymbolAtom IdMarkerSymbol = SymbolTable.getSymbol("&id");
     /// <summary>
     /// The constructor is empty; instances carry no data, so every use goes through the static
-    /// fields.
+    /// members.
     /// </summary>
     public KnownSymbols() {
     }
+    /// <summary>
+    /// Lists every public symbol field of this class together with the symbol it holds, sorted by
+    /// field name in ordinal order. The fields are found by reflection, so a newly declared field
+    /// is included without being registered anywhere. The values are read anew on each call: a
+    /// reassigned field appears with its current symbol, and a field set to null appears with null.
+    /// </summary>
+    public static IList<KeyValuePair<string, SymbolAtom>> GetAll() {
+        FieldInfo[] fields = typeof(KnownSymbols).GetFields(
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        List<KeyValuePair<string, SymbolAtom>> entries =
+            new List<KeyValuePair<string, SymbolAtom>>(fields.Length);
+        foreach (FieldInfo field in fields) {
+            if (field.FieldType == typeof(SymbolAtom)) {
+                entries.Add(new KeyValuePair<string, SymbolAtom>(
+                    field.Name, (SymbolAtom)field.GetValue(null)));
+            }
+        }
+        // GetFields promises no particular order.
+        entries.Sort(CompareByFieldName);
+        return entries;
+    }
+    /// <summary>
+    /// Returns the names of the fields that hold the given symbol, in ordinal order. The list is
+    /// empty when no field holds it and has more than one entry only when fields share a symbol.
+    /// For null it names the fields that currently hold null.
+    /// </summary>
+    public static IList<string> FindFieldNames(SymbolAtom symbol) {
+        return NamesHolding(GetAll(), symbol);
+    }
+    /// <summary>
+    /// Returns one group of field names for each symbol that more than one field holds. The names
+    /// within a group are in ordinal order, and the groups are ordered by their first name. An
+    /// empty result means that all fields are distinct. Every field is compared with every other,
+    /// so this is meant for tests and diagnostics and not for use while rules are running.
+    /// </summary>
+    public static IList<IList<string>> FindSharedFieldNames() {
+        IList<KeyValuePair<string, SymbolAtom>> entries = GetAll();
+        List<IList<string>> groups = new List<IList<string>>();
+        foreach (KeyValuePair<string, SymbolAtom> entry in entries) {
+            IList<string> names = NamesHolding(entries, entry.Value);
+            // Each member of a group finds the same names; only the first one reports them.
+            if (names.Count > 1 && names[0] == entry.Key) {
+                groups.Add(names);
+            }
+        }
+        return groups;
+    }
+    /// <summary>
+    /// Collects the names of the entries whose value is the very same object as the given symbol,
+    /// keeping the order of the entries.
+    /// </summary>
+    private static IList<string> NamesHolding(
+        IList<KeyValuePair<string, SymbolAtom>> entries, SymbolAtom symbol) {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, SymbolAtom> entry in entries) {
+            if (object.ReferenceEquals(entry.Value, symbol)) {
+                names.Add(entry.Key);
+            }
+        }
+        return names;
+    }
+    /// <summary>
+    /// Orders entries by field name without regard to the current culture.
+    /// </summary>
+    private static int CompareByFieldName(
+        KeyValuePair<string, SymbolAtom> left, KeyValuePair<string, SymbolAtom> right) {
+        return string.CompareOrdinal(left.Key, right.Key);
+    }
     }
 }
